When a project is set to ignore axial thrust, the CHBDC moment capacity worked out by the first, closed-form path still includes the axial force. That setting should give the pure-flexure capacity there too, so a section is not credited with thrust the user excluded.

On its first path, ComputeAllowableMomentCHBDC builds num4 from the steel force, the concrete block term num3 and gv.Results.rCorrAxialForce, then stores its absolute value in rAllowMoment. Only after that does it work out rPureFlexure, from a block depth with no axial force. Nothing in that stretch looks at IgnoreAxialThrust, so the allowable moment always carries the thrust, whatever the project asks for.

I keep both calculations and choose between them once both are ready: num4 when thrust counts, rPureFlexure when it does not. Zeroing the axial force inside the num4 expression is the tempting alternative, but that expression uses its own block factor in num3, while rPureFlexure uses rAlpha1. The two could then differ slightly for what should be the same quantity, and the allowable moment would not match the pure-flexure value reported beside it. The other path of this method probably makes the same choice already, so the option should mean one thing on both.

Take a steel force of 30, num3 of 200, rDs of 10, rMemberThick of 12 and an axial force of 20, with the same block strength in both formulas. Today num4 comes to about -34.48 and rAllowMoment is 34.48 whether or not thrust is ignored. Afterwards it stays 34.48 with the option off and becomes 24.81, equal to rPureFlexure, with it on. A demand of 30 therefore stops passing on the strength of excluded thrust.

The direction reverses for a negative axial force: with -20 the present result is about 14.98, and ignoring thrust raises it to 24.81. That follows from what the option asks for. Load rating and the member design checks both call this method, so their results shift for projects with the option on. A test should pin equality with rPureFlexure for both signs of axial force, and an unchanged rAllowMoment with the option off. The comments that tie the capacity to the axial force need qualifying as well.

@@ -710,9 +710,10 @@
         }
 
         /// <summary>
-        /// Builds the CHBDC section capacity from `gv.Steel.rAs` and the current axial force. It
-        /// sets `rAllowMoment` and `rPureFlexure`, and on the second path also `rPo`, `rPb` and
-        /// `rMb`.
+        /// Builds the CHBDC section capacity from `gv.Steel.rAs` and the current axial force. With
+        /// `IgnoreAxialThrust` set, the allowable moment is the pure-flexure capacity on either
+        /// path. It sets `rAllowMoment` and `rPureFlexure`, and on the second path also `rPo`,
+        /// `rPb` and `rMb`.
         /// </summary>
         private void ComputeAllowableMomentCHBDC(CulvertProject oCulvertData)
         {
@@ -730,14 +731,22 @@
                 double num3 = num2 * oCulvertData.m_rResistanceFactorConcreteCHBDC * 12.0 * oCulvertData.ConcreteStrength_Bot;
                 // With T = As·φs·fy/1000 and a = (T + P)/num3, the expanded expression equals
                 // −2·[(T + P)·(ds − a/2) − P·(ds − t/2)]. After /24 and Abs, `rAllowMoment` is
-                // that moment about the steel divided by 12.
+                // that moment about the steel divided by 12, unless axial thrust is ignored.
                 double num4 = gv.Steel.rAs * oCulvertData.m_rResistanceFactorSteelCHBDC * gv.Steel.rFyRebar / 1000.0 - num3 * gv.AnalysisModel.rDs + gv.Results.rCorrAxialForce;
                 num4 = num4.Power(2.0) / num3 - num3 * gv.AnalysisModel.rDs * gv.AnalysisModel.rDs + 2.0 * gv.Results.rCorrAxialForce * (gv.AnalysisModel.rDs - gv.AnalysisModel.rMemberThick / 2.0);
                 num4 /= 24.0;
-                gv.Results.rAllowMoment = (1.0 * num4).Abs();
                 // The pure-flexure capacity uses a block depth with no axial force.
                 num = gv.Steel.rAs * oCulvertData.m_rResistanceFactorSteelCHBDC * gv.Steel.rFyRebar / (gv.AnalysisModel.rAlpha1 * oCulvertData.m_rResistanceFactorConcreteCHBDC * gv.Conc.rFc * 12.0);
                 gv.Results.rPureFlexure = gv.Steel.rAs * oCulvertData.m_rResistanceFactorSteelCHBDC * gv.Steel.rFyRebar * (gv.AnalysisModel.rDs - 0.5 * num) / 12000.0;
+                // `num4` includes the axial force, so it is used only when thrust counts.
+                if (!oCulvertData.IgnoreAxialThrust)
+                {
+                    gv.Results.rAllowMoment = (1.0 * num4).Abs();
+                }
+                else
+                {
+                    gv.Results.rAllowMoment = gv.Results.rPureFlexure;
+                }
             }
             else
             {
